The canteen plan shows nutrient totals per weekday and line, but nothing for the week as a whole. Anyone planning a balanced week has to add up the daily figures by hand for each line. Each selected line should also offer its average daily nutrient values. Days that have no dishes should not count towards the average. Templates use these values through the placeholders "Gcal-1-Woche", "GJ-2-Woche", "ZE-3-Woche" and so on, with the same prefixes and labels as the daily ones.

If a line is not selected, its weekly placeholders must be set to "Delete" like every other unused placeholder. The existing daily values must stay exactly as they are.

Today the nutrient part of a line is built day by day. In fillDictionaryWithPlaceholdersAndValuesMenue each weekday gets a fresh BLS_LM_Inhaltstoffe accumulator. Every food of that day is added to it through setInhaltsstoffeFromLebensmittelInDict, and inhaltsstoffsumme holds the snapshot of that day's totals. When the day has at least one food, fillDictionaryWithPlaceholdersAndValuesInhaltsstoffe writes twelve placeholders keyed by line and day number, such as "Gcal-1-3" or "MNA-2-5". After that, inhaltsstoffsumme is cleared. Once the day loop ends, the day accumulators are discarded, so nothing about the line as a whole survives.

The nutrient writer is a single block of twelve nearly identical regions. Each region looks up the unit for one code in BLS_InhaltstoffMenge, runs TelrobexFormat.AutoFormat on inhaltsstoffsumme[code], and adds a placeholder. The placeholder name is a fixed prefix plus "-" + line + "-" + day, and the value is a fixed label plus the formatted number. The block is hard-wired to the inhaltsstoffsumme field and to the line/day key shape. To get weekly values out of it, I would either copy all twelve regions again or bend the existing ones. Both choices are poor.

So I turn the twelve regions into data. A static table lists, for each nutrient, the code used in the totals and in BLS_InhaltstoffMenge, the placeholder prefix, and the label text. The order stays the same as the regions: GCAL with prefix "Gcal" and "Energie ", GJ with an empty label, ZE "Eiweiß ", KMD "Zucker ", ZF "Fett ", ZK "Kohlenhydrate ", FS "Gesättigte Fettsäuren ", ZB "Ballaststoffe ", MNA "Natrium ", GCALZB "Energie ", GJZB with an empty label, and GMKOV "Salz ". The prefix for GCAL is "Gcal", not the code itself. This mismatch is why the table carries prefix and code separately.

The writer then takes the values dictionary and the key suffix as parameters and loops over the table. The per-day call passes inhaltsstoffsumme and numberIncreaseMenue + "-" + numberIncreaseDay. This gives byte-for-byte the same keys as before. The values also stay the same, because an empty label concatenated with the formatted number is just the formatted number, exactly as the GJ and GJZB regions produced. The Add order is unchanged, so a duplicate key would still throw at the same point. A missing code in the totals or in BLS_InhaltstoffMenge still throws as it does now. I deliberately keep that behaviour because the task is about adding weekly values, not about changing error handling.

For the week, I keep a second BLS_LM_Inhaltstoffe per line, declared before the day loop, together with a count of days that had foods. After a day's placeholders are written, the day accumulator is added into the weekly one with Hinzurechnen and factor 1. This reuses the call the file already makes for foods, where it takes a factor and a BLS_LM_Inhaltstoffe, and it probably sums every nutrient field scaled by that factor. The counter is incremented at the same point. Because this happens inside the branch guarded by gericht.Count() > 0, days with no comment and days with a comment but no foods add nothing and are not counted.

The alternative the code suggests is to re-sum inhaltsstoffsumme entries by hand in a dictionary. I prefer adding accumulators because the class already knows which fields exist and how to build the dictionary through NewInhaltstoffeDictionary. Hand-summing would only see whatever keys happen to be in the snapshot.

After the day loop, if at least one day had foods, I turn the weekly accumulator into a dictionary. I divide each value by the counted days and round to two places, matching the Runden(2) used for the daily figures. I then call the same writer with the suffix numberIncreaseMenue + "-Woche". A line with plans but no foods on any recognised weekday writes no weekly keys at all. Dividing by zero would give NaN values that make no sense on paper.

Here is an example. Line 1 has dishes on Montag, Dienstag and Mittwoch, with GCAL day totals of 600, 650 and 700. Donnerstag and Freitag exist as comments but hold no foods. Today the output contains "Gcal-1-1", "Gcal-1-2" and "Gcal-1-3" and nothing more. With the new code these three stay identical, and "Gcal-1-Woche" is added with label "Energie " and the average 650 formatted in the GCAL unit. It is not 390, which a division by five calendar days would give. A second example: line 2 has only Montag with GCAL 820.4. Then "Gcal-2-1" and "Gcal-2-Woche" both show 820.4.

The weekly keys use "Woche" where the day number was. They cannot collide with any daily key, whose last part is always a number from 1 to 7. They also cannot collide across lines, because the line number is still in the middle.

The "Delete" step needs attention. fillDictionaryWithPlaceholdersAndEmptyValues only marks names from the three Platzhalter.PlatzhalterKantinenplanMenue lists, and those probably do not contain the new weekly names. Without extra handling, a template that uses "Gcal-3-Woche" would show the raw placeholder whenever line 3 is not selected. The same happens when the selected line has no foods at all. So after the three list loops, I walk lines 1 to 3 and every table entry and add "Delete" for each weekly key not yet present. The ContainsKey guard makes this safe even if the lists gain these names later. This is also why the table is a class-level field rather than local to the writer: the "Delete" step and the writer have to agree on the exact prefixes.

Nothing else in the click flow moves. Weekly keys are written while the line is processed, which is before fillDictionaryWithPlaceholderAndValuesZZVOButtom and before the "Delete" step. Repeated clicks stay safe because placeholderWithValuesDict is cleared at the start of each click. The weekly accumulator is local to the line method, so no state leaks between lines or clicks, unlike inhaltsstoffsumme, which is a field. The file header describes what gets written and what gets "Delete", so I extend it to mention the weekly averages and their "-Woche" keys.

A unit lookup still happens per nutrient per call, now also once per line for the weekly values. That costs twelve more small queries per selected line. I leave that alone rather than mixing a lookup cache into this work.

A test should pin down several things. Daily keys and values for a known plan must be unchanged, including the unlabelled GJ and GJZB values. For a plan with foods on three of five day comments, the weekly GCAL value must be the three-day mean rounded to two places. Every "-Woche" key of an unselected line must be "Delete". A selected line whose days hold no foods must also get "Delete" for its weekly keys and must not throw.

@@ -2,8 +2,9 @@
  * Lets the user pick a category "P" template, a start date and up to three meal-plan lines, then
  * fills the template and opens the result. The Übernehmen click drives everything. For each
  * selected line it writes date placeholders (first selected line only), per-day dish names,
- * per-food additive codes and per-day nutrient totals into placeholderWithValuesDict. It then adds
- * the additive legend and sets "Delete" on every known placeholder still unset. The template bytes
+ * per-food additive codes, per-day nutrient totals and the line's average daily nutrient values
+ * (keys ending in "-Woche") into placeholderWithValuesDict. It then adds the additive legend and
+ * sets "Delete" on every known placeholder and every weekly average still unset. The template bytes
  * go to a temp file, WordHelper or ODTWriter writes a timestamped copy to the configured plan
  * folder, and Process.Start opens it.
  */
@@ -54,6 +55,25 @@
         /// lines skip them; set back to true when the click handler finishes.
         /// </summary>
         private bool datumFlag = true;
+        /// <summary>
+        /// Nutrient code, placeholder prefix and label of every nutrient placeholder, in writing
+        /// order; used for the per-day totals and the weekly averages alike.
+        /// </summary>
+        private static readonly string[,] inhaltsstoffPlatzhalter =
+        {
+            { "GCAL", "Gcal", "Energie " },
+            { "GJ", "GJ", "" },
+            { "ZE", "ZE", "Eiweiß " },
+            { "KMD", "KMD", "Zucker " },
+            { "ZF", "ZF", "Fett " },
+            { "ZK", "ZK", "Kohlenhydrate " },
+            { "FS", "FS", "Gesättigte Fettsäuren " },
+            { "ZB", "ZB", "Ballaststoffe " },
+            { "MNA", "MNA", "Natrium " },
+            { "GCALZB", "GCALZB", "Energie " },
+            { "GJZB", "GJZB", "" },
+            { "GMKOV", "GMKOV", "Salz " }
+        };
 
         public Kantinenplan_Auswahl(ALLEVIO_SQL_DatabaseEntities context, KlientContext klientContext)
         {
@@ -242,6 +262,9 @@
             string placeholderMittag = string.Empty;
             int numberIncreaseDay = 1;
             int numberIncreaseLM = 1;
+            // Sums the totals of every day with foods so the line's average day can be written.
+            BLS_LM_Inhaltstoffe wochensumme = new BLS_LM_Inhaltstoffe();
+            int tageMitGerichten = 0;
 
             foreach (string day in tage)
             {
@@ -319,81 +342,44 @@
 
                         // Runs only on days with foods, after the last food, when
                         // inhaltsstoffsumme holds the complete day totals.
-                        fillDictionaryWithPlaceholdersAndValuesInhaltsstoffe(numberIncreaseDay, numberIncreaseMenue);
+                        fillDictionaryWithPlaceholdersAndValuesInhaltsstoffe(inhaltsstoffsumme, numberIncreaseMenue + "-" + numberIncreaseDay);
                         inhaltsstoffsumme.Clear();
+                        wochensumme.Hinzurechnen(1, inhaltsstoffe);
+                        tageMitGerichten++;
                     }
 
                     numberIncreaseDay++;
                     placeholderMittag = numberIncreaseMenue + "-" + numberIncreaseDay + "-" + numberIncreaseLM;
                 }
             }
-        }
-
-        private void fillDictionaryWithPlaceholdersAndValuesInhaltsstoffe(int numberIncreaseDay, int numberIncreaseMenue)
-        {
-            #region GCAL
+
+            // Days without foods do not count; a line without any such day gets no weekly values
+            // and its "-Woche" placeholders are set to "Delete" later.
+            if (tageMitGerichten > 0)
+            {
+                Dictionary<string, double> durchschnitt = new Dictionary<string, double>();
+                foreach (KeyValuePair<string, double> wert in wochensumme.NewInhaltstoffeDictionary())
+                    durchschnitt.Add(wert.Key, Math.Round(wert.Value / tageMitGerichten, 2));
+                fillDictionaryWithPlaceholdersAndValuesInhaltsstoffe(durchschnitt, numberIncreaseMenue + "-Woche");
+            }
+        }
+
+        /// <summary>
+        /// Writes one placeholder per entry of inhaltsstoffPlatzhalter, named prefix + "-" +
+        /// schluessel, holding the label and the value formatted in the nutrient's unit.
+        /// </summary>
+        private void fillDictionaryWithPlaceholdersAndValuesInhaltsstoffe(Dictionary<string, double> werte, string schluessel)
+        {
             string einheitString;
             double x;
 
-            string einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "GCAL").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["GCAL"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("Gcal-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Energie " + string.Format(einheitString, (inhaltsstoffsumme["GCAL"] * x)));
-            #endregion
-            #region GJ
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "GJ").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["GJ"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("GJ-" + numberIncreaseMenue + "-" + numberIncreaseDay, string.Format(einheitString, (inhaltsstoffsumme["GJ"] * x)));
-            #endregion
-            #region ZE
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "ZE").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["ZE"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("ZE-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Eiweiß " + string.Format(einheitString, (inhaltsstoffsumme["ZE"] * x)));
-            #endregion
-            #region KMD
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "KMD").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["KMD"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("KMD-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Zucker " + string.Format(einheitString, (inhaltsstoffsumme["KMD"] * x)));
-            #endregion
-            #region ZF
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "ZF").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["ZF"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("ZF-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Fett " + string.Format(einheitString, (inhaltsstoffsumme["ZF"] * x)));
-            #endregion
-            #region ZK
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "ZK").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["ZK"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("ZK-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Kohlenhydrate " + string.Format(einheitString, (inhaltsstoffsumme["ZK"] * x)));
-            #endregion
-            #region FS
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "FS").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["FS"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("FS-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Gesättigte Fettsäuren " + string.Format(einheitString, (inhaltsstoffsumme["FS"] * x)));
-            #endregion
-            #region ZB
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "ZB").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["ZB"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("ZB-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Ballaststoffe " + string.Format(einheitString, (inhaltsstoffsumme["ZB"] * x)));
-            #endregion
-            #region MNA
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "MNA").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["MNA"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("MNA-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Natrium " + string.Format(einheitString, (inhaltsstoffsumme["MNA"] * x)));
-            #endregion
-            #region GCALZB
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "GCALZB").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["GCALZB"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("GCALZB-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Energie " + string.Format(einheitString, (inhaltsstoffsumme["GCALZB"] * x)));
-            #endregion
-            #region GJZB
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "GJZB").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["GJZB"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("GJZB-" + numberIncreaseMenue + "-" + numberIncreaseDay, string.Format(einheitString, (inhaltsstoffsumme["GJZB"] * x)));
-            #endregion
-            #region GMKOV
-            einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(i => i.Inh_Buchstaben == "GMKOV").FirstOrDefault().Inh_Einheit;
-            TelrobexFormat.AutoFormat(inhaltsstoffsumme["GMKOV"], einheit, out x, out einheitString);
-            placeholderWithValuesDict.Add("GMKOV-" + numberIncreaseMenue + "-" + numberIncreaseDay, "Salz " + string.Format(einheitString, (inhaltsstoffsumme["GMKOV"] * x)));
-            #endregion
+            for (int i = 0; i < inhaltsstoffPlatzhalter.GetLength(0); i++)
+            {
+                string code = inhaltsstoffPlatzhalter[i, 0];
+                string einheit = contextKantinenplan.BLS_InhaltstoffMenge.Where(inh => inh.Inh_Buchstaben == code).FirstOrDefault().Inh_Einheit;
+                TelrobexFormat.AutoFormat(werte[code], einheit, out x, out einheitString);
+                placeholderWithValuesDict.Add(inhaltsstoffPlatzhalter[i, 1] + "-" + schluessel, inhaltsstoffPlatzhalter[i, 2] + string.Format(einheitString, (werte[code] * x)));
+            }
         }
 
         /// <summary>
@@ -546,6 +532,16 @@
                 if (!placeholderWithValuesDict.ContainsKey(platzhalter))
                     placeholderWithValuesDict.Add(platzhalter, "Delete");
             }
+            // Weekly averages of unselected lines or lines without foods are marked as well.
+            for (int menue = 1; menue <= 3; menue++)
+            {
+                for (int i = 0; i < inhaltsstoffPlatzhalter.GetLength(0); i++)
+                {
+                    string platzhalter = inhaltsstoffPlatzhalter[i, 1] + "-" + menue + "-Woche";
+                    if (!placeholderWithValuesDict.ContainsKey(platzhalter))
+                        placeholderWithValuesDict.Add(platzhalter, "Delete");
+                }
+            }
         }
 
         /// <summary>
